VectorTypeAdapter repeats the handling of its Object-based adaptee in several slightly different forms. SetElementValue and CreateValue each carry their own logic for turning the returned Object back into a typed vector, one with an if block and the other with a conditional expression. The element type lookup that takes a vector uses an extra local, explained by a comment that wrongly speaks of boxing. The rule for success and failure should be stated once, so that the two methods differ only in what a failed call hands back. Results, exceptions and public signatures must stay as they are.

The adapter sits between callers that work with IEnumerable<TValue> and an adaptee that works with Object. SetElementValue and CreateValue both follow the same steps: call the adaptee with an Object local, look at the Boolean it returns, cast the Object to the typed vector if the call succeeded, and return the Boolean. The steps are the same but the spelling is not. One method names its flag b, uses an if block and casts to a fully qualified System.Collections.Generic.IEnumerable<TValue>; the other names it success, uses a conditional expression and the short type name.

The only real difference between the two is the failure case. SetElementValue has a ref parameter and leaves the caller's vector as it was, while CreateValue has an out parameter and hands back null. That difference matters to callers, and today a reader has to compare two shapes of code to see that it is the only one. I want the common rule in one place and the difference visible as a single argument at each call.

So I add a small private static method, VectorOnSuccess, which takes the flag, the Object and a fallback vector, and returns either the cast Object or the fallback. SetElementValue passes its current v as the fallback, and CreateValue passes null. I considered a helper that writes through a ref parameter, but CreateValue would then have to assign null to its out parameter before calling it. If the cast then threw, the caller's variable would already have been overwritten, which does not happen now. Returning a value keeps the assignment as the last step. Wrapping the adaptee calls themselves in a delegate would be heavier than the duplication it removes, since their argument lists differ.

Take SetElementValue with v holding 1, 2, 3, elem 9 and index 1. If the adaptee returns true and puts a new vector 1, 9, 3 into the Object, the present lines enter the if block and assign that vector to v; the new lines get the same reference from VectorOnSuccess and assign it. If the adaptee returns false, the present lines skip the assignment and v stays 1, 2, 3. The new lines assign v to itself, so the caller still holds the same reference, even if the adaptee has put something else into objV.

For CreateValue with elems 4 and 5, a true result gives the caller the created vector before and after. A false result gives null in both cases, whatever the adaptee left in the Object. The initial null on the local goes away because an out argument does not need a value beforehand. I also write this.adaptee there, to match the other calls; it is the same member.

The cast deserves care. It must run only on success, because after a failed call the Object may well be something that is not an IEnumerable<TValue>. The conditional expression in the helper evaluates only the chosen branch, so that holds. If the adaptee reports success but delivers an incompatible object, an InvalidCastException is thrown before v is assigned, exactly as in both methods today. A null Object on success still casts to null without an error.

In GetElementType with a vector, the local objV exists only to change the static type of v. I replace it with an explicit cast to Object in the call. I keep the cast rather than passing v bare, so that overload resolution sees the same argument type as now. The comment there calls this boxing, which is wrong: v is already an interface reference, and converting it to Object is a reference conversion that allocates nothing. The comment should say that instead.

A test should pin down the two failure results, since that is what a shared rule could blur: with an adaptee that returns false but still changes its Object argument, SetElementValue must leave the very same reference in v and CreateValue must yield null. The matching success cases should check that the adaptee's object comes back by reference. A case with an incompatible object and a true result would fix the exception behaviour as well.

@@ -38,10 +38,9 @@
 
         public GenericIType.IType<T, TValue> GetElementType(IEnumerable<TValue> v, Int32 index)
         {
-            // Boxing into Object is only needed to match the non-generic adaptee signature; the
-            // same reference is passed on.
-            Object objV = v;
-            return this.adaptee.VectorTypeGetElementType(objV, index).ToGeneric<T, TValue>();
+            // The cast only matches the non-generic adaptee signature. It is a reference
+            // conversion, so the same vector is passed on.
+            return this.adaptee.VectorTypeGetElementType((Object)v, index).ToGeneric<T, TValue>();
         }
 
         public Boolean SetElementValue(T obj, ref IEnumerable<TValue> v, TValue elem, Int32 index)
@@ -49,24 +48,33 @@
             Object objV = v;
             // The adaptee may replace the value through ref, for example by returning a new vector
             // instead of changing it in place.
-            Boolean b = this.adaptee.VectorTypeSetElementValue(ref objV, elem, index);
-            // v is reassigned only on success, so a failed set leaves the caller's vector
-            // untouched.
-            if (b)
-            {
-                v = (System.Collections.Generic.IEnumerable<TValue>)objV;
-            }
-            return b;
+            Boolean success = this.adaptee.VectorTypeSetElementValue(ref objV, elem, index);
+            // The fallback is v itself, so a failed set leaves the caller with the vector it
+            // passed in.
+            v = VectorOnSuccess(success, objV, v);
+            return success;
         }
 
         public Boolean CreateValue(T obj, out IEnumerable<TValue> v, IEnumerable<TValue> elems)
         {
-            Object objRetValue = null;
-            Boolean success = adaptee.VectorTypeCreateValue(out objRetValue, elems.Cast<Object>());
+            Object objV;
+            Boolean success = this.adaptee.VectorTypeCreateValue(out objV, elems.Cast<Object>());
             // Unlike SetTypeAdapter.Create, which leaves v unchanged on failure, this out
             // parameter is always assigned and is null on failure.
-            v = success ? (IEnumerable<TValue>)objRetValue : null;
+            v = VectorOnSuccess(success, objV, null);
             return success;
+        }
+
+        /// <summary>
+        /// Selects the vector to hand back to the caller after a call to the non-generic adaptee.
+        /// </summary>
+        /// <param name="success"> The result reported by the adaptee </param>
+        /// <param name="objV"> The vector as the adaptee left it; it is cast only on success </param>
+        /// <param name="fallback"> The vector to hand back if the adaptee failed </param>
+        /// <returns> The typed adaptee vector on success, otherwise the fallback </returns>
+        private static IEnumerable<TValue> VectorOnSuccess(Boolean success, Object objV, IEnumerable<TValue> fallback)
+        {
+            return success ? (IEnumerable<TValue>)objV : fallback;
         }
 
     } // class end
